The Ending scene is registered, but its builder does nothing. Reaching it after the ninth battle loads a scene with no objects at all: no camera, no art, no music, just a blank screen where the game should close. The ending should be a real scene like the others. It should have the paper-filtered camera used outside battle, a background, an ending theme, portraits of the nine stage monsters labelled as their battles name them, and a staff roll that ends with "The End". All of it uses the same placeholder-art conventions as the rest of the scenes.

Today Register hands AddScene an empty lambda for "Ending", and the comment above it says so plainly: loading it leaves an empty scene. Every other scene at least builds a camera, except TimeAttack, whose comment explains why. So the Ending slot, index 12 in build order, loads into nothing. There is no Main Camera, so Camera.main is null there. Nothing is drawn and nothing plays. It is the one scene the player sees after clearing every battle, and it is the only one left unbuilt.

I want a BuildEnding method registered in place of the lambda. I am keeping the scene name and its position in Register unchanged, so the build order the header comment lists stays the same and callers of Register get the same scene list. The only difference they notice is that loading Ending now populates the scene.

No ending script is wired into this file, and I will not invent fields on scripts I cannot check. Add throws on any field name it cannot find, so a guessed name would break the load. The scene is therefore built entirely from parts the file already uses: MainCamera, Image with an Art placeholder, Text, and an AudioSource through Sound. That fits the file's own stated approach, "the art is blank placeholders named by what they show". A later script can pick these objects up by name.

The camera goes through MainCamera(true). The filter is on in Title and Menu, and off in Tutorial and the battles. The ending belongs with the former. The comment inside MainCamera lists which scenes have the filter on, so I update it to include Ending, or it would become false.

The monster portraits are where I want consistency with the menu. BuildMenu makes Monster0 to Monster9 as Image objects whose sprite is Art(monster.name), so the art is named after the object. If the ending builds its own portraits with a separate loop, the naming rule can drift between the two. I am pulling it into a small MonsterArt helper that makes the object with Make and gives it an Image whose sprite is Art of the same name. Menu then builds its array with MonsterArt("Monster" + i, select, i == 0), and the ending calls the same helper for Monster1 to Monster9. Its Monster3 then carries the same placeholder art as the menu's Monster3.

I checked that this does not change the menu. Before, Menu made all ten objects first and then added the ten Images in a second loop. Now each object gets its Image as it is made. Adding a component creates no object, so the objects still enter the scene in the same order, with the same names, parents and active flags. Only Monster0 is active. Each object still ends up with exactly one Image whose sprite is named after it. Since builders run while loading is set, no Awake runs in between, so the interleaving cannot be observed by any script. The array passed as monsterSelectObj is still ten GameObjects, indices 0 to 9.

The gallery needs positions, and the file has no helper for that. Menu and Tutorial set transform.localPosition by hand on separate lines. For twenty-eight positioned objects, a tiny Place helper that sets x and y, leaves z at 0, and returns the same GameObject lets me wrap Make in one expression. It only uses what the file already does: o.transform.localPosition = new Vector3(...). I am not rewriting the existing Menu and Tutorial positioning with it, because that would be churn unrelated to the ending.

The layout puts a "Defeated" root at y 150 with nine portraits under it. Portrait number stage sits at local x -400 + 100 * (stage - 1). Stage 1 is at -400, stage 5 at 0 and stage 9 at 400, so the row is centred. Under each portrait a Text child at local y -60 reads "Monster " + stage. That is exactly the string BuildBattle writes into the Enemy's enemyName, so stage 3's label reads "Monster 3", just as that battle names its enemy. The label objects are named MonsterName1 to MonsterName9 rather than plain MonsterName. The battle scene already uses MonsterName for its result text, and repeated names would make any lookup by name ambiguous.

The staff roll is a "Credits" root at y -50 with one Text child per line, at local y -40 * i. The lines are roles rather than people, so no one is named. With seven lines, the last sits at local -240, which is -290 in the scene. "The End" goes one step further down at -50 - 40 * 7 = -330. I compute that from the array length rather than writing -330, so the heading stays under the roll if lines are added.

The ending theme gets its own root object, EndingTheme, through Sound(..., "ending"), rather than riding on some shared System object. Scripts in other scenes look up AudioSource on System. Nothing here should look like that, and a separate object keeps a future ending script free to use System as it likes. The background is a root Background object with an Image of Art("ending"), made right after the camera so it comes first among the drawn objects.

For edge cases: every object in the ending is active, because nothing would ever activate a hidden one. Everything except the camera, which is tagged MainCamera, is built with the default tag, so FindWithTag("System"), "Player" and the like find nothing here. No script in this scene depends on them. Vector3's float parameters accept the integer arithmetic for x directly, so Place needs no casts at the call sites. I am adding no using, since the new code uses only UnityEngine and UnityEngine.UI types already imported.

A test should load Ending and check several things. Camera.main should be non-null, with the Paper3 filter enabled. There should be nine portraits, Monster1 to Monster9, under Defeated, each with an Image whose sprite name equals the object name. MonsterName3's text should read "Monster 3". TheEnd should sit at y -330. A second test should load Menu and confirm that monsterSelectObj still holds ten objects with only index 0 active and sprites named Monster0 to Monster9, which pins down that the shared helper left the menu as it was.

@@ -36,8 +36,9 @@
             int level = stage;
             Engine.AddScene("Battle" + stage, () => BuildBattle(level));
         }
-        // Ending builds nothing, so loading it leaves an empty scene.
-        Engine.AddScene("Ending", () => { });
+        // Ending shows the cleared game: its camera, art, theme, the nine stage monsters and the
+        // staff roll.
+        Engine.AddScene("Ending", BuildEnding);
         Engine.AddScene("TimeAttack", BuildTimeAttack);
     }
 
@@ -75,9 +76,26 @@
         return Add<Text>(Make(name, parent), "text", text);
     }
 
+    // Sets the local position on the x, y plane, leaving z at 0, and hands the object back so a
+    // call can wrap Make.
+    static GameObject Place(GameObject o, float x, float y)
+    {
+        o.transform.localPosition = new Vector3(x, y, 0);
+        return o;
+    }
+
     static Sprite Art(string name)
     {
         return new Sprite { name = name };
+    }
+
+    // A monster portrait: an Image whose placeholder sprite takes the object's own name, so the
+    // menu's Monster3 and the ending's Monster3 show the same art.
+    static GameObject MonsterArt(string name, GameObject parent, bool active)
+    {
+        GameObject o = Make(name, parent, active);
+        Add<Image>(o, "sprite", Art(name));
+        return o;
     }
 
     static AudioSource Sound(GameObject o, string clip)
@@ -92,8 +110,8 @@
         GameObject camera = Make("Main Camera", tag: "MainCamera");
         camera.transform.localPosition = new Vector3(0, 0, -10);
         Add<Camera>(camera);
-        // The paper filter is on in Title and Menu, off in Tutorial and the battles; TimeAttack
-        // gets no camera at all, so Camera.main is null there.
+        // The paper filter is on in Title, Menu and Ending, off in Tutorial and the battles;
+        // TimeAttack gets no camera at all, so Camera.main is null there.
         Add<CameraFilterPack_Drawing_Paper3>(camera, "enabled", filterOn);
     }
 
@@ -135,11 +153,7 @@
         GameObject level9 = Make("Level9", select, false);
         Add<Button>(level9);
         // Ten monster images, Monster0 to Monster9, of which only Monster0 starts active.
-        GameObject[] monsters = Enumerable.Range(0, 10).Select(i => Make("Monster" + i, select, i == 0)).ToArray();
-        foreach (GameObject monster in monsters)
-        {
-            Add<Image>(monster, "sprite", Art(monster.name));
-        }
+        GameObject[] monsters = Enumerable.Range(0, 10).Select(i => MonsterArt("Monster" + i, select, i == 0)).ToArray();
         Text best = Label("BestTime", select);
         Text difficulty = Label("Difficulty", select, "Normal");
 
@@ -244,6 +258,36 @@
         Add<SocialConnector.Score>(system, "highText", best, "nowText", now, "child", result, "monNameText", monsterName, "stageInt", stage, "gameId", AdsGameId);
     }
 
+    static void BuildEnding()
+    {
+        MainCamera(true);
+        Add<Image>(Make("Background"), "sprite", Art("ending"));
+        // The ending theme plays from its own root object, so it is not mistaken for the
+        // AudioSource that other scenes keep on System.
+        Sound(Make("EndingTheme"), "ending");
+
+        // One portrait for each stage's monster, Monster1 to Monster9, left to right along y 150,
+        // 100 apart from x -400 to 400. The label under each repeats the enemyName of that
+        // stage's battle, so stage 3 reads "Monster 3"; the labels are numbered because the
+        // battles already use the plain name MonsterName.
+        GameObject gallery = Place(Make("Defeated"), 0, 150);
+        for (int stage = 1; stage <= 9; stage++)
+        {
+            GameObject portrait = Place(MonsterArt("Monster" + stage, gallery, true), -400 + 100 * (stage - 1), 0);
+            Add<Text>(Place(Make("MonsterName" + stage, portrait), 0, -60), "text", "Monster " + stage);
+        }
+
+        // The staff roll lists roles, one line every 40 down from y -50, and The End sits one
+        // line below the last of them.
+        string[] credits = { "Staff", "Game Design", "Programming", "Graphics", "Sound", "Special Thanks", "And you, for playing" };
+        GameObject roll = Place(Make("Credits"), 0, -50);
+        for (int i = 0; i < credits.Length; i++)
+        {
+            Add<Text>(Place(Make("Credit" + i, roll), 0, -40 * i), "text", credits[i]);
+        }
+        Add<Text>(Place(Make("TheEnd"), 0, -50 - 40 * credits.Length), "text", "The End");
+    }
+
     static void BuildTimeAttack()
     {
         // Made and then taken out of the scene by Asset, so Creater lives only in SystemManager's
